In the raid result popup, skipping only ever ends the row being revealed. A player who has already seen enough must skip again for each remaining row, or sit through its pauses and reward animation, before the popup can be closed. With many results this is tedious.

Two skips in quick succession should pass over the reward animations of all remaining rows, which still scroll by in order with their rewards in the final state. A single skip, or skips further apart, should act on one row as today. Two skips within one frame count as one, and skips made while the list is still being built stay without effect.

The reveal loop takes one row at a time. It starts the panel animation, scrolls to the row, then runs ShowSingleItemCoroutine and waits until the skip flag goes up. Once it is up, the loop jumps any running reward animation to its end and lowers the flag again. That last step is why a skip can never reach beyond the row it was made on.

The cost to the player follows directly. A row that is not skipped and is not the last one pays for its scroll, a pause of 0.4 seconds, the reward animation and another 0.4 seconds. Somebody who only wants to close the popup has to send one skip per row, because closeButton and closeMask come back only after the loop ends.

The obvious small fix is to stop lowering the flag, but the flag carries three meanings. Skip raises it for the player, ShowSingleItemCoroutine raises it when a row has simply played to its end, and the loop raises it itself for the last row. If it stayed up, the first row to finish normally would make every later row skip, with nobody having asked for it. So I have to separate these meanings before I can let one of them last longer than a row.

I split it into rowFinished, skipRow and skipAll. The first is raised only by ShowSingleItemCoroutine and cleared just before that coroutine starts. The second is raised by Skip and cleared when the loop leaves the row. The third is raised by a quick second Skip and survives from row to row. The last-row rule needs no flag at all, since it depends only on the index, so a local isLast covers it.

For the gesture I choose two Skip calls close together. A separate public method for skipping everything would be cleaner to read, but it does nothing until somebody adds a control that calls it, and that means work outside this class. Skip is probably already wired to a tap area, which still has to be checked in the prefab; if so, the quick second tap works with no further wiring. The interval is a named constant of 0.35 seconds, long enough for a deliberate double tap and short enough that a player who taps once per row at a calm pace keeps the present behaviour.

Take six results, indices 0 to 5, with Skip called at 2.00 and again at 2.20 seconds while row 1 is playing. Today the first call ends row 1, and the second normally lands on row 2 and ends that one too. Rows 3 and 4 then play in full, each with its two pauses of 0.4 seconds, and row 5 jumps to its end because it is last. Under the new lines the second call comes 0.20 seconds after the first, which is within 0.35, so skipAll goes up. Rows 2, 3 and 4 only scroll past, with any running reward animation jumped to its end.

Now take the same list with calls at 2.00 and 2.90. The gap of 0.90 is over the limit, so skipAll stays down and each call sets only skipRow. Each one ends the row it falls on, and the rows after that play normally, exactly as they do now. The only pattern whose result changes is rapid tapping, where the second tap used to end one more row and now ends them all. That is the wanted difference.

I considered jumping straight to the last row once everything is to be skipped. The loop has a reason against it: the views are recycled, and each data index is bound by hand through ManualUpdateItem just before the scroll to it. Leaving indices out would leave views with old data, and binding several rows without the scrolls in between relies on how the generator moves its items, which I would have to verify first. Sending the remaining rows down the path a single skipped row already takes uses only steps that work today. The price is that the scrolls still take their time.

The step after the wait sits inside a test of skip at present, yet that test always holds there: either the flag was up before the wait, or the wait ended because it went up. I therefore drop the outer test and keep the inner one on waitAnimation. A row that finished by itself and is no longer waiting is left alone, and a row that was skipped, or is last, is jumped if it is still waiting. Only skipRow is cleared at that point, and a comment says that skipAll is meant to stay.

Time is measured with Time.unscaledTime, so the gesture feels the same if the game slows or pauses its time scale. That value is constant within a frame, which helps with one more case: a single tap that reaches Skip through two handlers in the same frame gives a difference of zero. I require the difference to be greater than zero, so such a tap still counts once. The starting value is negative infinity, which makes the first difference infinite and never within the limit.

Resetting needs some care. Show clears the flag today, and ShowCoroutine clears it again once the rows have been gathered, so a skip made before that point has no effect on the reveal. I keep that, and ResetSkip clears the time of the last call as well as the flags. Without this, a tap during the building of the list and another shortly after the first row appears would pair up and skip everything, although the first of them is supposed to be discarded.

The last row keeps its own rule. It never starts ShowSingleItemCoroutine, scrolls with an offset of 0, and jumps its reward animation to the end if it is waiting. A skip made there changes nothing, as now. The clearing of the flag after the loop becomes unnecessary, because Skip ignores calls once the reveal has finished and Show resets everything for the next round.

For callers nothing changes in form. RaidResultPopup calls Show and Hide on this view, and RaidResultUIView asks IsFinishAnimation; I touch none of these signatures, and Skip still takes no arguments. The comments that describe one shared flag, at the top of the class, at the field and above the offset, become false and have to be rewritten along with the code.

A test should pin down four cases with a list of at least five rows. Two calls 0.2 seconds apart on an early row must leave no later row with its reward animation played out, while every index is still bound and scrolled to in order. Two calls 0.9 seconds apart must end only the rows they fall on. Two calls in one frame must act as one. Finally, a row that ends by itself must be followed by a row that plays in full, since that is the confusion the single flag would have caused.

@@ -1,8 +1,10 @@
 /*
  * Drives the raid result popup. The list generator builds rows from the results, then a coroutine
  * reveals them one at a time: it scrolls to each row, plays its panel and reward animations, and
- * waits until they end or the player skips. The skip flag is shared by the reveal loop, Skip and
- * ShowSingleItemCoroutine, each of which sets it to end the current wait. The closing controls
+ * waits until they end or the player skips. One Skip ends the current row; a second one right
+ * after it passes over the reward animations of all the rows that are left, which then only
+ * scroll by. The end of a row, the skip of one row and the skip of the rest are kept in separate
+ * flags, because each of them lasts for a different time. The closing controls
  * come back only after the last row, and only then does Hide work and the level-up, feature and
  * shop popups appear.
  */
@@ -23,6 +25,13 @@
 		[SerializeField] protected CanvasGroup canvasGroup;
 
 		/************************************/
+		/// Constant
+		/// 
+		// Longest gap in seconds between two Skip calls that still counts as a request to pass over
+		// all the remaining rows.
+		const float SkipAllInterval = 0.35f;
+
+		/************************************/
 		/// Private Property
 		/// 
 		RaidResultPopup popup;
@@ -33,10 +42,22 @@
 		List<RaidResultUIView> view = new List<RaidResultUIView>();
 		IEnumerator currentCoroutine;
 		/// <summary>
-		/// Set by Skip or by the end of a row's animation. The reveal loop polls it and clears it
-		/// before moving to the next row.
-		/// </summary>
-		bool skip = true;
+		/// Set by ShowSingleItemCoroutine when a row has played to its end without being skipped.
+		/// </summary>
+		bool rowFinished = false;
+		/// <summary>
+		/// Set by Skip. It concerns the current row only, and the reveal loop clears it before
+		/// moving to the next row.
+		/// </summary>
+		bool skipRow = false;
+		/// <summary>
+		/// Set by a second Skip shortly after the first. It stays set for all the remaining rows.
+		/// </summary>
+		bool skipAll = false;
+		/// <summary>
+		/// Unscaled time of the latest Skip, or negative infinity when there is none to pair with.
+		/// </summary>
+		float lastSkipTime = float.NegativeInfinity;
 		bool finishAnimation = false;
 
 		public bool IsFinishAnimation()
@@ -54,7 +75,7 @@
 			main = _main;
 			closeButton = _closeButton;
 			closeMask = _closeMask;
-			skip = false;
+			ResetSkip();
 
 			generator.Initialize(_data);
 			generator.Generate();
@@ -87,13 +108,14 @@
 			}
 
 			canvasGroup.blocksRaycasts = false;
-			skip = false;
+			// A skip made while the list was being built is dropped, and must not pair with a later one.
+			ResetSkip();
 
 			int dataCount = generator.GetDataCount();
 			int lastItem = dataCount - 1;
 			int viewCount = this.view.Count;
 			// Each scroll stops 10 units short of the row, except the last, which uses 0. The last
-			// row also starts with skip set, so its reward animation jumps straight to its end.
+			// row is never waited for either, so its reward animation jumps straight to its end.
 			int offset = -10;
 			for (var i = 0; i < dataCount; ++i)
 			{
@@ -105,39 +127,39 @@
 				currentView.StartPanelAnimation();
 
 				// 最後の項目の場合、個別の演出をスキップする
-				if (i >= lastItem)
-				{
-					skip = true;
+				bool isLast = i >= lastItem;
+				if (isLast)
+				{
 					offset = 0;
 				}
+				// The scroll runs even when all the rows are skipped, so that every row is passed
+				// in order and the recycled views stay in step with the data.
 				yield return StartCoroutine(generator.AnimateScrollToItem(i, offset));
 
 				// スキップされていない場合は先に演出を再生する
-				if (!skip)
-				{
+				if (!isLast && !IsSkipRequested())
+				{
+					rowFinished = false;
 					currentCoroutine = ShowSingleItemCoroutine(currentView);
 					StartCoroutine(currentCoroutine);
-					while (!skip)
+					while (!rowFinished && !IsSkipRequested())
 					{
 						yield return null;
 					}
 					currentCoroutine = null;
 				}
 
-				// スキップされた場合、演出を消化する
-				if (skip)
-				{
-					// Any reward animation still running is jumped to its end state, whether the
-					// player skipped it or the last-row rule did.
-					if (currentView.waitAnimation)
-					{
-						currentView.SkipAnimation();
-					}
-					skip = false;
-				}
-			}
-
-			skip = false;
+				// 演出が残っている場合、消化する
+				// Any reward animation still running is jumped to its end state, whether the
+				// player skipped it or the last-row rule did.
+				if (currentView.waitAnimation)
+				{
+					currentView.SkipAnimation();
+				}
+				// Only the skip of this row ends here; skipAll stays set for the rows that follow.
+				skipRow = false;
+			}
+
 			canvasGroup.blocksRaycasts = true;
 			closeButton.SetActive(true);
 			closeMask.enabled = true;
@@ -173,11 +195,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current row. When it follows the previous call within SkipAllInterval, the
+		/// reward animations of all the remaining rows are passed over too.
+		/// </summary>
 		public void Skip()
 		{
 			if (!IsFinishAnimation())
 			{
-				skip = true;
+				// The time is constant within a frame, so a tap that arrives twice in one frame
+				// gives 0 here and counts once.
+				float sinceLastSkip = Time.unscaledTime - lastSkipTime;
+				if (sinceLastSkip > 0f && sinceLastSkip <= SkipAllInterval)
+				{
+					skipAll = true;
+				}
+				lastSkipTime = Time.unscaledTime;
+
+				skipRow = true;
 				if (currentCoroutine != null)
 				{
 					// Stops only the wait-and-start wrapper. The row's own reward animation is
@@ -188,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the player wants the current row to end, alone or with all the others.
+		/// </summary>
+		bool IsSkipRequested()
+		{
+			return skipRow || skipAll;
+		}
+
+		/// <summary>
+		/// Forgets every earlier skip, including the time that a second one would be measured from.
+		/// </summary>
+		void ResetSkip()
+		{
+			rowFinished = false;
+			skipRow = false;
+			skipAll = false;
+			lastSkipTime = float.NegativeInfinity;
+		}
+
 		IEnumerator ShowSingleItemCoroutine(RaidResultUIView _view)
 		{
 			yield return new WaitForSeconds(0.4f);
@@ -197,7 +251,7 @@
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.4f);
-			skip = true;
+			rowFinished = true;
 		}
 	}
 }
